The NPS actions that return a model do not reliably tell the caller what happened. If saving a grooming record fails, the model goes back with whatever ReturnStatus the client posted. A password change for a username that matches nobody is still reported as successful. The login check claims success before the user's details are loaded, and escapes with an exception if its first query fails.

ReturnStatus should be 1 only when the work was done, and 0 otherwise, with a ReturnMessage saying what went wrong. A successful save should return an empty message. Existing success and "Invalid Login" results must stay.

Three actions here hand a model back to the caller and use ReturnStatus and ReturnMessage on it to say how things went. The model they return is the same object the client posted, so any field the action does not write comes back exactly as it arrived. That is harmless for the data fields, but it is wrong for the outcome fields, because an outcome nobody has written is really just an echo of the request.

Insert_Grooming_Detail shows this most plainly. It writes ReturnStatus only after ExecuteNonQuery returns, and the catch is empty. If con.Open throws because the server is unreachable, nothing touches the status at all. Its own summary admits as much, saying the model goes back with ReturnStatus as it was posted. It also never writes ReturnMessage, so even a client that sees 0 has no text to display.

A concrete case is a client that keeps one model on screen and saves twice. The first save succeeds and the returned model carries ReturnStatus 1. The user changes Remarks and posts the same object again, this time with the database down. Under the present lines the response carries ReturnStatus 1, and the second record is lost while the screen says it was saved. With the outcome written at the start, the same request returns 0 and "Grooming Details Not Saved".

ChangePasswordDetails has the same echo on an exception, plus a second fault of its own. It stores the result of ExecuteNonQuery in i and never looks at it. An UPDATE whose where clause matches nothing is not an error in MySQL, so it simply returns a count of zero, and the next two lines report success regardless.

Take a mistyped UserName of "jsmiht" with no such row. Today i is 0, yet the caller gets ReturnStatus 1 and "Password Changed Successfully", and the user discovers the truth only at the next login. With the count consulted, the same request returns 0 and "Password Not Changed, Check User Name". For a username that does match a row, i is at least 1, and the status and text are what they are now.

LoginCheck_NPS goes wrong in two different ways. The count query runs ahead of the try, so a failure there leaves the action as an exception instead of a status. Then, once the count is 1, ReturnStatus is set to 1 before the second query has even been opened. If that second query throws, the empty catch takes over, and the caller is told the login worked while EmpName and Department still hold whatever was posted, most likely nothing.

The simplest rule that covers all three is to start from failure and let only completed work overwrite it. Each action writes status 0 and a failure text first, and the success values are written after the statement that earns them. Whatever throws in between, the failure outcome is already in place, and the catch has nothing to do beyond ending the work.

The obvious alternative is to set the failure values inside each catch. I prefer not to, because of a request with no body. In the insert and password actions a null model is dereferenced inside the try, the exception is caught, and null is returned. Assigning to q or lic within the catch would raise a second exception there and turn that quiet null into an error. Writing the failure values as the first lines of the try keeps the null result as it is.

The login action needs the opposite placement for the same reason. There job is first read outside the try, so a missing body raises today. I therefore put its two assignments at the top of the method, ahead of the try, and a null job still raises. Only failures from opening the connection or running the count query change, from an escaping exception to status 0 with "Login Could Not Be Checked". That is a visible difference, but it is the one wanted, and the wording keeps it distinct from "Invalid Login", which should mean that the credentials were looked at and refused.

Moving the count query into the try does not alter how the count is judged. A null from ExecuteScalar still becomes 0, exactly one match is still required, and any other count still goes to the else branch with its present text. I considered folding the two queries into one that fetches the row directly, but the exactly-one rule and the username-only lookup are behaviour of their own, and merging them would put both at risk for no gain in reporting.

The success assignment in the login moves to just after the reading loop. If a column read throws partway, EmpName may already be filled in on the returned model, but the status is 0, so a caller that checks the status first will not rely on it. In the insert I leave the assignment before con.Close, since by then the row is stored and a fault while closing should not be presented as a lost record. The password action follows the same order.

For the password check I use i > 0 and not i == 1. The update applies to every row with that username, so duplicates give a count above 1, and that is reported as success now and should stay so. One point has to be checked: whether the connection settings make the provider count matched rows or only altered ones. The provider's default is, as far as I know, matched rows, so setting the same password again still counts. If the settings say otherwise, that case would come back as not changed, which is literally true though a little confusing.

Callers see a few new things. A successful insert now returns an empty ReturnMessage where it used to return the posted one, matching what a successful login already does. Failures in all three actions carry text. A client that decides by ReturnStatus alone needs no change, though one that relies on an HTTP error from the login when the database is down would need to read the status instead. A connection left open when a statement throws is a separate matter that exists already, and I leave it out of this work.

The tests worth having post a model with ReturnStatus already set to 1 and a database that cannot be opened, and expect 0 and the failure text from each action. For the password action, one unknown username should give 0 and one known username 1 with the existing message. For the login, a failure confined to the second query should give 0, wrong credentials should still give "Invalid Login", and a good login should give 1 with an empty message and the details filled. A null body should behave in each action as it does today. The summaries that describe the old outcomes have to be rewritten along with the code, since they would otherwise be false.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Inserts one row built from the posted model and lets the database stamp Entered_Time
-        /// with NOW(), so any time sent by the client is ignored. ReturnStatus becomes 1 only after
-        /// ExecuteNonQuery returns. If opening the connection or executing throws, the catch ends
-        /// the work and the model goes back with ReturnStatus as it was posted.
+        /// with NOW(), so any time sent by the client is ignored. ReturnStatus becomes 1, with an
+        /// empty ReturnMessage, only after ExecuteNonQuery returns. If opening the connection or
+        /// executing throws, the model goes back with ReturnStatus 0 and "Grooming Details Not
+        /// Saved", whatever status the client posted.
         /// </summary>
         [HttpPost]
         [Route("api/NPS/Insert_Grooming_Detail")]
@@ -31,6 +32,10 @@
         {
             try
             {
+                // Start from failure, so that an exception below cannot leave the posted values
+                // standing as the outcome. Inside the try, a missing body still returns null.
+                q.ReturnStatus = 0;
+                q.ReturnMessage = "Grooming Details Not Saved";
                 MySqlConnection con = new MySqlConnection(CommonClass.getconnection("server=10.10.1.16;user id=root;database=his_db"));
                 MySqlCommand cmd = new MySqlCommand("insert into NPS_Grooming_Details(`empno`,`empname`,  `Department`,  `Uniform`,  `Shave`,  `Hair`,  `Face`,  `Accessories`,  `Shoes`,  `Nails`,  `IDCard`,  `Remarks`,  `Total`,  `Entered_By`,  `Entered_Time`) values(@empno,@empname,@Department,@Uniform,@Shave,@Hair,@Face,@Accessories,@Shoes,@Nails,@IDCard,@Remarks,@Total,@Entered_By,NOW())", con);
                 // Casting to object lets the ?? fall back to an empty string whatever the
@@ -53,12 +58,16 @@
                 cmd.CommandType = CommandType.Text;
                 con.Open();
                 int i = cmd.ExecuteNonQuery();
-                // Set after execution and before Close, so a failure while executing skips it.
+                // Set after execution and before Close, so a failure while executing skips it and
+                // a failure while closing does not hide that the row was stored.
                 q.ReturnStatus = 1;
-                con.Close();
-            }
-            catch (Exception ex)
-            { }
+                q.ReturnMessage = "";
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                // The outcome written so far is what the caller gets.
+            }
             return q;
         }
         /// <summary>
@@ -115,15 +124,20 @@
         /// <summary>
         /// Authenticates in two steps. First it counts rows that match the username and password
         /// with Blocked='0' and NPS='1', and only a count of exactly 1 succeeds: zero matches, or
-        /// two duplicate matches, both give ReturnStatus 0 and "Invalid Login". On success, a
+        /// two duplicate matches, both give ReturnStatus 0 and "Invalid Login". After a match, a
         /// second query by username alone loads empname, adminpriority and Department into the
-        /// model that is returned.
+        /// model that is returned, and only then does ReturnStatus become 1. If opening the
+        /// connection or running either query throws, the result is ReturnStatus 0 and "Login
+        /// Could Not Be Checked".
         /// </summary>
         [HttpPost]
         [Route("api/NPS/LoginCheck_NPS")]
         [ActionName("CurrentMonth")]
         public NPSModel LoginCheck_NPS(NPSModel job)
         {
+            // Start from failure; the branches below replace this once the check has an answer.
+            job.ReturnStatus = 0;
+            job.ReturnMessage = "Login Could Not Be Checked";
             MySqlDataReader dt;
             MySqlConnection con = new MySqlConnection(CommonClass.getconnection("server=10.10.25.72;user id=root;database=helpdesk_it"));
             MySqlCommand cmd = new MySqlCommand();
@@ -131,24 +145,20 @@
             cmd.Parameters.AddWithValue("@UserName", (object)job.UserName ?? "");
             cmd.Parameters.AddWithValue("@Password", (object)job.Password ?? "");
             cmd.CommandType = CommandType.Text;
-            // The count query runs before the try, so an exception while opening or executing here
-            // leaves the action instead of being caught.
-            con.Open();
-            object Del = cmd.ExecuteScalar();
-            // ExecuteScalar gives null when no row comes back; mapping that to 0 keeps the Convert
-            // below working and leads to the invalid-login branch.
-            if (Del == null)
-                Del = 0;
-            con.Close();
-            try
-            {
-
-
+            try
+            {
+                // Both queries run inside the try, so a failure in either one is reported through
+                // ReturnStatus and ReturnMessage.
+                con.Open();
+                object Del = cmd.ExecuteScalar();
+                // ExecuteScalar gives null when no row comes back; mapping that to 0 keeps the
+                // Convert below working and leads to the invalid-login branch.
+                if (Del == null)
+                    Del = 0;
+                con.Close();
                 int count = Convert.ToInt32(Del.ToString());
                 if (count == 1)
                 {
-                    job.ReturnStatus = 1;
-                    job.ReturnMessage = "";
                     // This query filters only on username. If several rows share it, the loop
                     // leaves the values of the last row read.
                     cmd = new MySqlCommand("Select * from userdetails_complaint where username=@UserName", con);
@@ -161,6 +171,9 @@
                         job.AdminPriority = dt["adminpriority"].ToString();
                         job.Department = dt["Department"].ToString();
                     }
+                    // Success is claimed only now that the details have been read.
+                    job.ReturnStatus = 1;
+                    job.ReturnMessage = "";
                     con.Close();
                 }
                 else
@@ -171,14 +184,15 @@
             }
             catch (Exception ex)
             {
+                // The outcome written so far is what the caller gets.
             }
         return job;
         }
         /// <summary>
-        /// Sets Password on every row whose username equals lic.UserName. Success is reported once
-        /// the update executes, whatever row count i holds, so an unknown username still gets
-        /// ReturnStatus 1 and "Password Changed Successfully". If an exception occurs, the model is
-        /// returned without those fields set.
+        /// Sets Password on every row whose username equals lic.UserName. ReturnStatus 1 and
+        /// "Password Changed Successfully" are reported only when the update reached at least one
+        /// row. An unknown username gets ReturnStatus 0 and a message to check the user name. If an
+        /// exception occurs, the result is ReturnStatus 0 and "Password Not Changed".
         /// </summary>
         [HttpPost]
         [Route("api/NPS/ChangePasswordDetails")]
@@ -187,6 +201,10 @@
         {
             try
             {
+                // Start from failure, so that an exception below cannot leave the posted values
+                // standing as the outcome. Inside the try, a missing body still returns null.
+                lic.ReturnStatus = 0;
+                lic.ReturnMessage = "Password Not Changed";
                 MySqlConnection con = new MySqlConnection(CommonClass.getconnection("server=10.10.25.72;user id=root;database=helpdesk_it"));
                 MySqlCommand cmd = new MySqlCommand("Update userdetails_complaint set Password=@newpassword where username=@UserName", con);
                 cmd.Parameters.AddWithValue("@newpassword", (object)lic.newpassword ?? "");
@@ -194,12 +212,23 @@
                 cmd.CommandType = CommandType.Text;
                 con.Open();
                 int i = cmd.ExecuteNonQuery();
-                lic.ReturnStatus = 1;
-                lic.ReturnMessage = "Password Changed Successfully";
-                con.Close();
-            }
-            catch (Exception ex)
-            { }
+                // An update that matches no row is not an error, so the count has to decide. It can
+                // be above 1 when several rows share the username.
+                if (i > 0)
+                {
+                    lic.ReturnStatus = 1;
+                    lic.ReturnMessage = "Password Changed Successfully";
+                }
+                else
+                {
+                    lic.ReturnMessage = "Password Not Changed, Check User Name";
+                }
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                // The outcome written so far is what the caller gets.
+            }
             return lic;
         }
     }
